Numeric calculated columns can only bracket an addition or a subtraction. A formula that divides by a product cannot be expressed, because the product cannot be held together. Two bracketing operators in a row also go wrong: the second opening bracket lands just before the closing bracket of the first group, so the generated script is malformed. Let any numeric operator item ask to be bracketed, off by default, and make consecutive bracketed operators nest so each treats the whole preceding group as its left operand. Columns without the option, and single bracketed additions or subtractions, must produce the same script as today.

The item model turns a flat sequence of operands and operators into script fragments. Brackets come from a shared flag, iskeeporder: a numeric operator that wants bracketing sets it, an opening token goes in front of the left operand, and the next operand is followed by the closing token. That is a neat way to group without storing brackets as items, but it has two gaps, and they meet in the same few lines.

The first gap is which operators can ask for it. The comment on GetScriptOpType says that only the two parenthesised variants set iskeeporder, and the cases bear that out: AddParentheses and SubtractParentheses set it, while a neighbour such as Model just returns its token. Take the items 24, Divide, 4, Multiply, 3. The fragments are 24, divide, 4, multiply, 3, which under ordinary left-to-right precedence comes to 18. Someone who wants 24 divided by the product of 4 and 3, which is 2, has no way to say so.

The second gap is where the opening token goes. The insertion index is strlst.Count - 1, which is right only if the left operand is exactly one fragment. After a bracketed operation the last fragment is no longer an operand; it is the closing token that the flag caused to be appended. The next bracketing operator therefore opens its bracket just in front of that closing token.

With values, take 10, SubtractParentheses, 4, SubtractParentheses, 3. After the first three items the list is open, 10, minus, 4, close. The second operator inserts at index 4, so the list becomes open, 10, minus, 4, open, close, minus, and after the last operand it ends with 3, close. The brackets balance in number, but there is an empty pair directly after the 4, and that is not a usable expression. What is wanted is open, open, 10, minus, 4, close, minus, 3, close, which evaluates to 3.

These belong together. If every numeric operator can be bracketed, runs of bracketed operators become the normal case, so opening up the option without correcting the insertion point would only make the malformed output easier to reach.

For the option I add a bool property, ItemKeepOrder, beside ItemOperator and ItemConstant. The other candidate the code suggests is more variants of ColumnOperatorType in the style of AddParentheses. I prefer not to go that way: ItemOperator is a plain int that is cast to the enum, those numbers are probably saved with the column definitions, and a new pair of members for each operator would spread to whatever else interprets them. A separate property leaves every existing number meaning what it means now.

The property defaults to false, so existing construction keeps its result. SysSetColumn builds these items with object initialisers that set ItemType and, for operators, ItemOperator, and that goes on compiling and behaving as it does. It also means the option has no effect until a builder turns it on; where that choice is stored and offered to the user is a separate matter that this model should not decide.

In the numeric branch the flag is now computed in one assignment: ItemKeepOrder, or the operator being one of the two parenthesised variants. This keeps the property the present comment cares about, that only the current operator decides whether bracketing starts, because a value left over from an earlier operator is overwritten either way. GetScriptOpType then has no reason to take the flag by reference, so it returns only a token, and the yes or no question moves to IsParenthesesOperator. Setting ItemKeepOrder on a variant that already brackets changes nothing, since the two conditions are simply joined.

For the insertion point I add FindLastOperandStart. If the last fragment is not the closing token, the operand is a single fragment and the method returns its index, the same Count - 1 as now. If it is the closing token, the method walks backwards, counting closing tokens up and opening tokens down, and returns the index where the count comes back to zero. In the subtraction example it starts at index 4 and stops at index 0, so the new opening token goes in front of the whole first group. A third bracketing operator would pass over the inner pair and stop at index 0 again, because the count rises to two on the way.

I considered remembering the start index of the last group rather than searching for it. The only state that travels between items is the caller's list and the one bool, and each item is its own object, so an index would need another ref parameter on AppendCalcParts and every caller would have to carry it. Reading the position back from the list costs a short scan and leaves that signature alone.

Some edges deserve care. On an empty list the search returns -1 and Insert throws, exactly as strlst.Count - 1 makes it do today; a formula that begins with an operator is malformed input, and I do not want to hide that here. If a closing token has no matching opening token, the search falls back to the last index, which is also the present result. Comparison is on whole fragments, so a bracket inside a longer field fragment is not counted. A constant whose entire text is the closing token would be misread, but that is no number and the script is already broken in that case.

Nesting always grows to the left. With a plain Subtract first, 20, Subtract, 10, SubtractParentheses, 4, SubtractParentheses, 3 gives 20 minus the group of 10 minus 4, minus 3, so 20 minus 3. The bracket does not reach past the plain Subtract, because the search stops at the opening token of the nearest group. Grouping on the right inside a group still cannot be expressed, and I leave that out: it would need an explicit end marker, which is a different design from one flag.

String joining stays out of this. That branch reads the same int as a ColumnStringOperatorType and leaves iskeeporder as it was, and joining text has no precedence to protect. I state on the property and in that branch that the option has no effect there, so nobody expects brackets in a text column. The comments that credit bracketing only to the Add and Subtract variants also need correcting.

Tests should pin the fragment lists themselves. 24, Divide, 4, Multiply with ItemKeepOrder, 3 must give 24, divide, open, 4, multiply, 3, close, and without the option the same five fragments as now. A single AddParentheses between two operands must still give open, left, plus, right, close. Runs of two and three bracketed operators must nest, ideally mixing a variant with an ItemKeepOrder item, and a plain operator after a group must leave the following operand without a closing token.

@@ -3,8 +3,10 @@
  * strings. A caller walks the items in order, passing the same list and the same iskeeporder flag
  * by reference to AppendCalcParts for each one. Operator items go through GetOperatorScriptList:
  * firstitem true picks a numeric operator, false a string joining operator. Constant, field and
- * missing-field items add their own text. The parenthesised Add and Subtract operators set the
- * flag, so an opening token wraps the previous operand and a closing token follows the next one.
+ * missing-field items add their own text. The parenthesised Add and Subtract operators, and any
+ * numeric operator item with ItemKeepOrder, set the flag, so an opening token goes before the
+ * previous operand and a closing token follows the next one. A bracketed group counts as one
+ * operand for the bracketing operator after it, so consecutive ones nest to the left.
  */
 using System.Collections.Generic;
 using Core2;
@@ -36,6 +38,15 @@
         /// 项目常量
         /// </summary>
         public string ItemConstant { get; set; }
+
+        /// <summary>
+        /// 是否用括号保持运算顺序（仅对数值运算符有效，默认不加括号）
+        /// </summary>
+        /// <remarks>
+        /// Lets any numeric operator, such as Multiply or Divide, bracket its two operands. The
+        /// parenthesised Add and Subtract operators do so whatever this is set to.
+        /// </remarks>
+        public bool ItemKeepOrder { get; set; }
         #endregion
 
         #region ==函数==
@@ -96,8 +107,8 @@
                     strlst.Add(qm + qm);
                 }
             }
-            // The flag is still true from a preceding parenthesised operator, so the closing token
-            // lands right after this operand.
+            // The flag is still true from a preceding bracketing operator, either a parenthesised
+            // one or one with ItemKeepOrder, so the closing token lands right after this operand.
             if (iskeeporder)
             {
                 string s = ResourceKeys.aixb();
@@ -116,25 +127,25 @@
         {
             if (firstitem)
             {
-                // Reads ItemOperator as a ColumnOperatorType and clears the flag first, so only
+                // Reads ItemOperator as a ColumnOperatorType and overwrites the flag, so only
                 // this operator decides whether bracketing starts.
                 ColumnOperatorType op = (ColumnOperatorType)oppar;
-                iskeeporder = false;
-                string str = GetScriptOpType(op, ref iskeeporder);
+                iskeeporder = ItemKeepOrder || IsParenthesesOperator(op);
+                string str = GetScriptOpType(op);
                 if (iskeeporder)
                 {
                     string s = ResourceKeys.aiwz();
-                    // Puts the opening token before the fragment that is already last, the left
-                    // operand: [a] with AddParentheses becomes [open, a, op]. With an empty list
-                    // the index would be -1 and Insert throws.
-                    strlst.Insert(strlst.Count - 1, s);
+                    // Puts the opening token before the left operand: [a] becomes [open, a, op],
+                    // and [open, a, op, b, close] becomes [open, open, a, op, b, close, op]. With
+                    // an empty list the index is -1 and Insert throws.
+                    strlst.Insert(FindLastOperandStart(strlst), s);
                 }
                 strlst.Add(str);
             }
             else
             {
                 // The same int is read as a ColumnStringOperatorType, and iskeeporder is left as
-                // it was.
+                // it was. ItemKeepOrder has no effect on joining operators.
                 ColumnStringOperatorType op = (ColumnStringOperatorType)oppar;
                 string str = GetScriptOpStrType(op);
                 strlst.Add(str);
@@ -142,10 +153,56 @@
         }
 
         /// <summary>
-        /// Only the two parenthesised variants set iskeeporder, and they reuse the Add and Subtract
-        /// tokens. Unknown values fall back to the Add token.
-        /// </summary>
-        private string GetScriptOpType(ColumnOperatorType op, ref bool iskeeporder)
+        /// 获取最后一个操作数的起始位置
+        /// </summary>
+        /// <param name="strlst"></param>
+        /// <returns></returns>
+        private int FindLastOperandStart(List<string> strlst)
+        {
+            string open = ResourceKeys.aiwz();
+            string close = ResourceKeys.aixb();
+            int last = strlst.Count - 1;
+            // A plain operand is one fragment, so it starts at the last index.
+            if (last < 0 || strlst[last] != close)
+            {
+                return last;
+            }
+            // The operand is a bracketed group: walk back to the opening token that matches the
+            // last closing token, passing over any groups nested inside.
+            int depth = 0;
+            for (int i = last; i >= 0; i--)
+            {
+                if (strlst[i] == close)
+                {
+                    depth++;
+                }
+                else if (strlst[i] == open)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // No matching opening token, so only the last fragment can be taken.
+            return last;
+        }
+
+        /// <summary>
+        /// The two operators that bracket their operands without ItemKeepOrder.
+        /// </summary>
+        private bool IsParenthesesOperator(ColumnOperatorType op)
+        {
+            return op == ColumnOperatorType.AddParentheses
+                || op == ColumnOperatorType.SubtractParentheses;
+        }
+
+        /// <summary>
+        /// The two parenthesised variants reuse the Add and Subtract tokens. Unknown values fall
+        /// back to the Add token.
+        /// </summary>
+        private string GetScriptOpType(ColumnOperatorType op)
         {
             switch (op)
             {
@@ -160,10 +217,8 @@
                 case ColumnOperatorType.Model:
                     return ResourceKeys.ajul();
                 case ColumnOperatorType.AddParentheses:
-                    iskeeporder = true;
                     return ResourceKeys.aiwx();
                 case ColumnOperatorType.SubtractParentheses:
-                    iskeeporder = true;
                     return ResourceKeys.ahpo();
                 default:
                     return ResourceKeys.aiwx();
